Rejecting or cancelling a clone request while its encrypted clone is still being prepared or uploaded does not stop that work. The decision goes to the service, but the local upload keeps going against a request that is already settled. Deleting the ciphertext file can fail because the upload still has it open. A second Prepare on the same request runs alongside the first. Only one operation should run on a request at a time. Reject and cancel should stop a running preparation, wait until it has let go of its file, and then settle the request cleanly.

PrepareAsync runs on the caller's token, except for the failure report, which uses CancellationToken.None. It looks up `_prepared`, asks the worker to build the ciphertext if needed, and then calls UploadAsync. UploadAsync opens the ciphertext with `File.OpenRead` and keeps it open for the whole loop of chunk, progress and finalize. DecideAsync does not look at any of this. It calls `Find`, marks the request busy, sends the decision, and for anything but "accept" calls `Discard`, which removes the `_prepared` entry and calls `File.Delete` on its ciphertext path. Nothing connects a running preparation to a decision on the same request, and nothing stops two preparations of one request from running together.

Take a user who presses Cancel while the upload is on chunk 3 of 10. DecideCloneRequestAsync succeeds, so the service now treats the request as cancelled. Discard then tries to delete a file that the upload still holds open. `File.OpenRead` shares only for reading, so on Windows the delete fails with an IOException. CancelAsync throws after the service has already accepted the cancel, and the RefreshAsync after Discard never runs. Meanwhile the upload moves on to chunk 4 against a request the service has cancelled. The resulting API error is probably not a Transport or Server kind, so PrepareAsync's catch treats it as non-transient. It calls Discard again and sends FailCloneTransferAsync for a transfer that the user ended on purpose.

The second gap comes from calling PrepareAsync twice for the same request, for example with a double click. Both calls pass `Find`, both miss in `_prepared`, and both ask the worker to prepare. Both write `_prepared[requestId]` and both upload. Because BusyRequestId and Progress are single fields, the two runs also overwrite each other's progress. `_prepared` is a plain Dictionary touched from several async flows with no lock, while `_gate` already protects the state. Even preparations of different requests can corrupt it.

I want one holder per request: a preparation or a decision. A new `_operations` dictionary, guarded by `_gate`, maps the request id to a small private `RequestOperation`. That object holds whether it is a preparation, a token source linked to the caller's token, a completion, and a volatile `Stopped` flag. `Claim` adds an entry under the lock, or throws "Another operation is still running for this clone request." while one exists. `Release` removes the entry only if it is still the same object, then disposes the token source and completes. PrepareAsync claims right after `Find` and before `Report`, so a rejected second call leaves the state untouched. It then uses the linked token for the worker, the uploads, the database status and the final refresh.

Reject and cancel need more than a refusal. The user expects Cancel to win over a running upload, not to get "busy". So DecideAsync, for every decision but "accept", first calls `StopPreparationAsync`. That method finds a preparation holding the request, sets `Stopped`, cancels its token source, and waits for its completion with the caller's token. Only then does DecideAsync claim the request for itself, mark it busy and send the decision. An accept still just claims, so accepting during a preparation throws instead of interleaving. Accepting keeps any prepared clone as before.

One alternative is to have DecideAsync simply skip the delete when the file is in use. That leaves the upload running against a settled request and still sends a failure report, so it only hides the symptom. Another is to make the whole coordinator run one operation at a time to match the single BusyRequestId. That would also block unrelated requests, which work independently today, so I keep the lock per request.

Ordering in PrepareAsync's finally matters. It first clears the busy mark if that mark still names this request, as today. If the preparation was stopped, it then drops Progress when Progress belongs to this request, because the row would otherwise keep showing an upload that will never finish. Release comes last. Since the waiting decision resumes only once the completion is set, it starts from a state where the preparation's own cleanup is finished. It therefore cannot have its busy mark wiped by that cleanup. The completion uses RunContinuationsAsynchronously, so the decision does not continue inline inside Release.

A stopped preparation must not be reported as a failed transfer. Usually the stop surfaces as an OperationCanceledException, and the catch already lets that through. But the worker or a stream could surface it as another exception type. So the catch filter also requires `!operation.Stopped`, and a stopped preparation then skips Discard, FailCloneTransferAsync and the error message. The reject or cancel that stopped it settles the request, and its own Discard removes the kept clone and the now-closed file.

Cancelling happens inside the lock in `StopPreparationAsync`. Release removes the entry under the same lock before disposing the token source, so Stop can never cancel a disposed source. Cancel runs registered callbacks inline, and an inline Update on the same thread is harmless because Monitor is reentrant. The await on the completion happens outside the lock.

`_prepared` now goes under `_gate` too. The lookup in PrepareAsync and the store after the worker returns each take the lock briefly. Discard removes under the lock and deletes outside it, so a file system call never holds up Update or StateChanged. Per request, the claim already serializes access, but the dictionary itself is shared across requests, and that is what the lock is for. The comments on `_gate`, `_prepared`, PrepareAsync, DecideAsync and the file header change to describe the single holder and the stop.

Back to the Cancel-at-chunk-3 example under the new lines. StopPreparationAsync cancels the linked token. The pending ReadExactlyAsync or UploadChunkAsync throws OperationCanceledException, and the catch is skipped. `await using` closes the file. The finally clears BusyRequestId and the Progress for that request, then releases. DecideAsync claims, sends "cancel", and Discard deletes the closed file without error. The refresh runs and CancelAsync returns normally. No FailCloneTransferAsync goes out. The caller of PrepareAsync sees an OperationCanceledException, just as it would for its own cancellation.

For the double Prepare, the second call now throws InvalidOperationException from Claim before Report, with no state change and no second worker run. If Stop's wait is cut short by the caller's token, DecideAsync throws OperationCanceledException before sending anything. A rare race remains: a new Prepare can claim between Stop finishing and the decision's Claim. The decision then throws busy, which is safe, and the user can retry.

Tests should cover these cases. Cancel or Reject during an upload must wait for the upload to end, delete the ciphertext, never call FailCloneTransferAsync, and leave BusyRequestId and Progress cleared. A second PrepareAsync on a held request must throw without touching State. Accept while a preparation runs must throw. A preparation whose caller token is cancelled must still leave Progress as it was. Prepares of two different requests must still run side by side.

@@ -5,7 +5,8 @@
  * go through DecideAsync; Prepare has the worker build an encrypted file, keeps it in _prepared
  * keyed by request id, and uploads it in chunks through init, chunk and finalize calls. All state
  * lives in one immutable WindowsCloneState that Update replaces under a lock before raising
- * StateChanged.
+ * StateChanged. Only one operation holds a request at a time; reject and cancel first stop a
+ * preparation of the same request and wait for it to let go of its ciphertext file.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -137,14 +138,20 @@
     Func<string, string?> localPathOfInstance)
 {
     /// <summary>
-    /// Serializes Update so each change is applied to the latest state.
+    /// Serializes Update so each change is applied to the latest state, and guards _prepared and
+    /// _operations, which concurrent operations on different requests share.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
     /// Prepared clones kept between PrepareAsync attempts, so a transient failure can resume the
-    /// upload; Discard removes an entry and deletes its ciphertext file.
+    /// upload; Discard removes an entry and deletes its ciphertext file. Read and written under _gate.
     /// </summary>
     private readonly Dictionary<string, WindowsPreparedClone> _prepared = [];
+    /// <summary>
+    /// The preparation or decision that currently holds each request, under _gate. A second
+    /// operation on a held request throws instead of racing the first.
+    /// </summary>
+    private readonly Dictionary<string, RequestOperation> _operations = [];
 
     /// <summary>
     /// Replaced only through Update.
@@ -226,11 +233,16 @@
     /// <summary>
     /// Prepares the encrypted clone through the worker and uploads it in chunks. A service that cannot
     /// be reached leaves the prepared clone for the next try, which resumes the upload; any other
-    /// failure is reported to the service as a failed transfer.
+    /// failure is reported to the service as a failed transfer. Only one operation holds a request
+    /// at a time, and a reject or cancel of the same request stops the preparation.
     /// </summary>
     public async Task PrepareAsync(string requestId, CancellationToken cancellationToken)
     {
         var request = Find(requestId);
+        // Claiming throws while another operation holds the request, before anything is reported.
+        // The linked token lets a reject or cancel stop this preparation as well as the caller.
+        var operation = Claim(requestId, isPreparation: true, cancellationToken);
+        var token = operation.Cancellation.Token;
         // Report marks this request busy and clears any message.
         Report(requestId, WindowsCloneOperationStage.Preparing, "Preparing the encrypted clone", null);
         try
@@ -241,21 +253,25 @@
                 ?? throw new InvalidOperationException("The instance is not on this PC any more.");
             // A kept clone is reused only while its ciphertext file still exists; otherwise the
             // worker prepares it again and the new result replaces the entry.
-            if (!_prepared.TryGetValue(requestId, out var prepared) || !File.Exists(prepared.CiphertextFilePath))
-            {
-                var target = await TargetIdentityAsync(request, cancellationToken);
+            WindowsPreparedClone? prepared;
+            lock (_gate)
+                _prepared.TryGetValue(requestId, out prepared);
+            if (prepared is null || !File.Exists(prepared.CiphertextFilePath))
+            {
+                var target = await TargetIdentityAsync(request, token);
                 // The worker reports a percentage, so 45 becomes a fraction of 0.45.
                 prepared = await worker.PrepareAsync(request, sourcePath, target, workFolder,
                     progress => Report(requestId, WindowsCloneOperationStage.Preparing, progress.Message, progress.Percent / 100.0),
-                    cancellationToken);
-                _prepared[requestId] = prepared;
+                    token);
+                lock (_gate)
+                    _prepared[requestId] = prepared;
             }
 
-            await UploadAsync(request, prepared, cancellationToken);
+            await UploadAsync(request, prepared, token);
             // The database status is reported only after the upload has finished.
             if (request.DatabaseTransferRequested)
                 await api.SetCloneDatabaseStatusAsync(requestId, new AccountDeviceCloneDatabaseStatusRequest(
-                    deviceId, prepared.DatabaseTransferStatus ?? "not_supported", prepared.DatabaseTransferMessage), cancellationToken);
+                    deviceId, prepared.DatabaseTransferStatus ?? "not_supported", prepared.DatabaseTransferMessage), token);
             // On success the ciphertext file is deleted before the list is refreshed.
             Discard(requestId);
             Update(state => state with
@@ -263,9 +279,11 @@
                 BusyRequestId = null,
                 Progress = new WindowsCloneOperationProgress(requestId, WindowsCloneOperationStage.Completed, "The encrypted clone was uploaded.", 1),
             });
-            await RefreshAsync(cancellationToken);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+            await RefreshAsync(token);
+        }
+        // A stopped preparation is not reported to the service as failed: the reject or cancel that
+        // stopped it settles the request, even if the stop surfaced as some other exception.
+        catch (Exception exception) when (exception is not OperationCanceledException && !operation.Stopped)
         {
             // Only Transport and Server errors count as transient; they keep _prepared and the
             // file, so the next PrepareAsync skips preparing and the upload resumes from the
@@ -289,10 +307,17 @@
         }
         finally
         {
-            // On cancellation the catch is skipped, so this clears the busy mark that Report set,
-            // but only if it still names this request.
+            // On cancellation, or when a reject or cancel stops the preparation, the catch is
+            // skipped, so this clears the busy mark that Report set, but only if it still names
+            // this request.
             if (State.BusyRequestId == requestId)
                 Update(state => state with { BusyRequestId = null });
+            // A stopped preparation also drops its progress, so the row does not keep showing an
+            // upload that will never finish.
+            if (operation.Stopped)
+                Update(state => state.Progress?.RequestId == requestId ? state with { Progress = null } : state);
+            // Releasing comes last, so a waiting reject or cancel starts only after this cleanup.
+            Release(requestId, operation);
         }
     }
 
@@ -364,11 +389,16 @@
 
     /// <summary>
     /// Find runs before the busy mark is set, so a request that is no longer listed throws without
-    /// changing the state.
+    /// changing the state. Reject and cancel first stop a preparation of the same request and wait
+    /// until it has closed its ciphertext file, so Discard can delete it; a decision on a request
+    /// that another decision holds, or an accept while it is being prepared, throws.
     /// </summary>
     private async Task DecideAsync(string requestId, string decision, CancellationToken cancellationToken)
     {
         Find(requestId);
+        if (decision != "accept")
+            await StopPreparationAsync(requestId, cancellationToken);
+        var operation = Claim(requestId, isPreparation: false, cancellationToken);
         Update(state => state with { BusyRequestId = requestId, Message = null });
         try
         {
@@ -380,6 +410,7 @@
         finally
         {
             Update(state => state with { BusyRequestId = null });
+            Release(requestId, operation);
         }
     }
 
@@ -391,12 +422,65 @@
         ?? throw new InvalidOperationException("The clone request is not listed any more.");
 
     /// <summary>
+    /// Takes the request for one operation, or throws while another preparation or decision holds it.
+    /// </summary>
+    private RequestOperation Claim(string requestId, bool isPreparation, CancellationToken cancellationToken)
+    {
+        lock (_gate)
+        {
+            if (_operations.ContainsKey(requestId))
+                throw new InvalidOperationException("Another operation is still running for this clone request.");
+            var operation = new RequestOperation(isPreparation, cancellationToken);
+            _operations[requestId] = operation;
+            return operation;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the request and then completes the operation, waking any decision that stopped it.
+    /// </summary>
+    private void Release(string requestId, RequestOperation operation)
+    {
+        lock (_gate)
+        {
+            if (_operations.TryGetValue(requestId, out var current) && ReferenceEquals(current, operation))
+                _operations.Remove(requestId);
+        }
+        operation.Cancellation.Dispose();
+        operation.Completion.TrySetResult();
+    }
+
+    /// <summary>
+    /// Cancels a preparation that holds the request and waits for its cleanup; does nothing when
+    /// no preparation runs. Cancelling happens under the lock, so the token source cannot be
+    /// disposed in between.
+    /// </summary>
+    private async Task StopPreparationAsync(string requestId, CancellationToken cancellationToken)
+    {
+        RequestOperation? running;
+        lock (_gate)
+        {
+            if (!_operations.TryGetValue(requestId, out running) || !running.IsPreparation)
+                return;
+            running.Stopped = true;
+            running.Cancellation.Cancel();
+        }
+        await running.Completion.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Does nothing when no clone is kept for the request.
     /// </summary>
     private void Discard(string requestId)
     {
-        if (_prepared.Remove(requestId, out var prepared))
-            File.Delete(prepared.CiphertextFilePath);
+        WindowsPreparedClone? prepared;
+        lock (_gate)
+        {
+            if (!_prepared.Remove(requestId, out prepared))
+                return;
+        }
+        // The file is deleted outside the lock, so the file system call does not hold up Update.
+        File.Delete(prepared.CiphertextFilePath);
     }
 
     private void Report(string requestId, WindowsCloneOperationStage stage, string message, double? fraction) =>
@@ -419,4 +503,22 @@
             StateChanged?.Invoke(State);
         }
     }
+
+    /// <summary>
+    /// One preparation or decision holding a request. Its token is linked to the caller's, and its
+    /// completion is set only after its cleanup has run.
+    /// </summary>
+    private sealed class RequestOperation(bool isPreparation, CancellationToken cancellationToken)
+    {
+        public bool IsPreparation { get; } = isPreparation;
+
+        public CancellationTokenSource Cancellation { get; } = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set under _gate when a reject or cancel stops the preparation.
+        /// </summary>
+        public volatile bool Stopped;
+    }
 }
